The code that fills in a new site group property qualifier value is written out three times in this class: twice in the rebuild from master data (once per project mode, once for mode-independent groups) and once when modes are added. The copies already differ in order, and a field added or corrected in one can easily be missed in another, leaving qualifier values that depend on which path created them. We want a single definition of how such a value is filled, and a flatter condition in the mode update. Stored values, their order and the public methods must stay the same.

Three places construct a BELLATORSiteGroupPropertyQualifierValue by hand. Each one takes GroupPropertyID, PropertyID, LookUpPropertiesID and MasterPropID from the group property spg, takes LookUpQualifierID and QualifierID from a lookup qualifier, sets ModeID, and appends the result to updatedspQualifierValues. That is seven assignments each time, and the only real difference between the three is where the mode comes from: mode.ModeId in the project mode loop, the literal "0" in the mode-independent branch, and nextMode.ModeId in the mode update.

Nothing is wrong with the results today. The weakness is that the mapping from group property and lookup qualifier to a stored value has no single home. The mode-independent copy already sets ModeID first while the others set it near the end, so comparing them means matching lines one by one. If one copy lost, say, its MasterPropID assignment, the compiler would stay silent and only values created on that path would be incomplete.

I put the mapping into one private static method, CreateQualifierValue, which takes the group property, the lookup qualifier and the mode ID and returns the filled object. It needs no state from the class, so static is the honest shape. The mode is a plain string parameter because that is the one thing that varies, and the "0" for mode-independent groups stays at the place that decides on it, where the comment about the 0 qualifier still explains it.

I considered going further and sharing the loops as well, with something that takes a set of modes and a set of qualifiers and fills the list. The loops do not nest the same way, though. In the rebuild the mode loop sits directly around the construction, while in the mode update the innermost loop runs over lookupQualifierSet. One shared loop would change the order in which entries reach updatedspQualifierValues on one of the paths, and I do not want a cleanup to alter insertion order. Sharing only the construction removes the repetition that matters and leaves both sequences alone.

The mode update also has an if inside an if: first !recordExists, then spg.ModeID && modeID != "0". The outer block holds nothing except the inner one, and there is no else on either, so they are one condition spread over two levels. I join them with && in the same order. Short-circuiting means spg.ModeID is still read only when no record exists, just as now.

One detail there deserves care. The condition tests the local modeID, but the value that gets stored is nextMode.ModeId. It is tempting to pass modeID to the new method since it is already at hand, but the two may differ, most likely when the mode's own ID is null, so I keep passing nextMode.ModeId. Whatever is stored today is what is stored afterwards.

Take a group property with GroupPropertyID "40", PropertyID "7" and MasterPropID "12", and a lookup qualifier with LookUpQualifierID "3" and QualifierID "5". With spg.ModeID true and project modes "1" and "2", the present loop adds two entries that both carry "40", "7", "12", "3" and "5", the first with ModeID "1" and the second with "2". The new loop calls CreateQualifierValue twice with those mode IDs and adds the same two entries in the same order. With spg.ModeID false, both forms add a single entry whose ModeID is "0".

For the mode update, suppose recordExists is false, spg.ModeID is true and lookupQualifierSet holds two qualifiers. For modeID "2" the present code passes both ifs and adds two entries; the joined condition is true and also adds two. For modeID "0" the present code enters the outer block, fails the inner test and adds nothing, and the joined condition is simply false. When recordExists is true, neither form adds anything.

The one thing that shifts is when ModeID is assigned in the mode-independent case: it moves from first to after QualifierID. That matters only if a setter on the business object depends on another property having been set already. This is probably not so, since the other two places already assign it late, but a look at the setters is worthwhile. The public methods keep their names and parameters, so the call that passes a set of modes to UpdateGroupedPropertiesByMode needs no attention. The header comment speaks of "the other two methods", which would miscount once a private one exists, so I reword it to say public methods and mention what the new one is for.

A test should pin all seven properties of an entry from each of the three paths, because a forgotten field is exactly the mistake this guards against. It should also check that a mode-independent group gets ModeID "0", that the mode update adds nothing for mode "0" or for a mode that already has a record, and that entries come out in the present order. These checks should hold equally against the code as it stands now, which makes them a fair safety net for the refactoring.

@@ -6,8 +6,9 @@
  * the existing group properties for new ones built from the group property definitions. It then
  * deletes their old qualifier values and creates new ones per lookup qualifier, one per project
  * mode when the group property depends on mode. Each change set is committed through
- * DBManagerObj.CommitCollection using the collection's GetChanges. The other two methods work on
- * the collections held by BELLATORModel and only add qualifier values.
+ * DBManagerObj.CommitCollection using the collection's GetChanges. The other two public methods
+ * work on the collections held by BELLATORModel and only add qualifier values.
+ * CreateQualifierValue fills in every qualifier value that this class builds itself.
  */
 using System;
 using System.Collections;
@@ -187,29 +188,13 @@
                                 for (int i = 0; i < BELLATORModel.ProjectModes.Count; i++)
                                 {
                                     BELLATORMode mode = BELLATORModel.ProjectModes[i];
-                                    BELLATORSiteGroupPropertyQualifierValue nextEntry = new BELLATORSiteGroupPropertyQualifierValue();
-                                    nextEntry.GroupPropertyID = spg.GroupPropertyID;
-                                    nextEntry.LookUpQualifierID = lq.LookUpQualifierID;
-                                    nextEntry.PropertyID = spg.PropertyID;
-                                    nextEntry.LookUpPropertiesID = spg.LookUpPropertiesID;
-                                    nextEntry.QualifierID = lq.QualifierID;
-                                    nextEntry.ModeID = mode.ModeId;
-                                    nextEntry.MasterPropID = spg.MasterPropID;
-                                    updatedspQualifierValues.Add(nextEntry);
+                                    updatedspQualifierValues.Add(CreateQualifierValue(spg, lq, mode.ModeId));
                                 }
                             }
                             else
                             {
                                 //Adding one 0 Qualifier for each group if its mode independent
-                                BELLATORSiteGroupPropertyQualifierValue nextEntry = new BELLATORSiteGroupPropertyQualifierValue();
-                                nextEntry.ModeID = "0";
-                                nextEntry.GroupPropertyID = spg.GroupPropertyID;
-                                nextEntry.LookUpQualifierID = lq.LookUpQualifierID;
-                                nextEntry.PropertyID = spg.PropertyID;
-                                nextEntry.LookUpPropertiesID = spg.LookUpPropertiesID;
-                                nextEntry.QualifierID = lq.QualifierID;
-                                nextEntry.MasterPropID = spg.MasterPropID;
-                                updatedspQualifierValues.Add(nextEntry);
+                                updatedspQualifierValues.Add(CreateQualifierValue(spg, lq, "0"));
                             }
                         }
                     }
@@ -337,25 +322,12 @@
                                 }
                             }
 
-                            if (!recordExists)
+                            if (!recordExists && spg.ModeID && modeID != "0")
                             {
-                                if (spg.ModeID && modeID != "0")
+                                foreach (BELLATORLookUpQualifier nextQualifier in lookupQualifierSet)
                                 {
-                                    foreach (BELLATORLookUpQualifier nextQualifier in lookupQualifierSet)
-                                    {
-                                        BELLATORSiteGroupPropertyQualifierValue nextEntry = new BELLATORSiteGroupPropertyQualifierValue();
-                                        nextEntry.GroupPropertyID = spg.GroupPropertyID;
-                                        nextEntry.LookUpQualifierID = nextQualifier.LookUpQualifierID;
-                                        nextEntry.PropertyID = spg.PropertyID;
-                                        nextEntry.LookUpPropertiesID = spg.LookUpPropertiesID;
-                                        nextEntry.QualifierID = nextQualifier.QualifierID;
-                                        nextEntry.ModeID = nextMode.ModeId;
-                                        nextEntry.MasterPropID = spg.MasterPropID;
-                                        updatedspQualifierValues.Add(nextEntry);
-                                    }
-
+                                    updatedspQualifierValues.Add(CreateQualifierValue(spg, nextQualifier, nextMode.ModeId));
                                 }
-
                             }
                         }
                     }
@@ -374,6 +346,23 @@
                 BELLATORSiteGroupPropertyQualifierValues spgpqvToCommit = spQSet.GetChanges();
                 _app.DBManagerObj.CommitCollection(spgpqvToCommit);
             }
+        }
+
+        /// <summary>
+        /// Builds the qualifier value that links a group property to a lookup qualifier for one
+        /// mode. Mode independent group properties use the mode ID "0".
+        /// </summary>
+        private static BELLATORSiteGroupPropertyQualifierValue CreateQualifierValue(BELLATORSiteComponentGroupProperty spg, BELLATORLookUpQualifier lq, string modeID)
+        {
+            BELLATORSiteGroupPropertyQualifierValue nextEntry = new BELLATORSiteGroupPropertyQualifierValue();
+            nextEntry.GroupPropertyID = spg.GroupPropertyID;
+            nextEntry.LookUpQualifierID = lq.LookUpQualifierID;
+            nextEntry.PropertyID = spg.PropertyID;
+            nextEntry.LookUpPropertiesID = spg.LookUpPropertiesID;
+            nextEntry.QualifierID = lq.QualifierID;
+            nextEntry.ModeID = modeID;
+            nextEntry.MasterPropID = spg.MasterPropID;
+            return nextEntry;
         }
 		}
 }
